The description boxes in the add-service dialog translate on every single keystroke. Typing a ten-letter word into the Ukrainian box with translation enabled sends ten separate requests to the translation service. Each one builds a fresh translator, and all but the last reply are thrown away because the text has moved on. This wastes network round trips and service quota, and it can make the dialog feel sluggish on slow connections. Translation should wait until the user pauses typing and then send one request for the text as it stands. Closing the dialog should stop any translation that has not been sent yet.

Both TextChanged handlers do the same thing. When their checkbox is ticked, they construct a new Translator, capture the current text, await TranslateTextAsync and then check whether the box still holds the captured text. If it does not, the reply is discarded. The guard makes the result correct, but it does nothing about the cost. The request for every intermediate string has already been sent by the time its reply is ignored. TextChanged fires once per typed character, and also on deletions and pastes, so this is the hottest path in the dialog. Almost all of its work is wasted.

Take "Фарба" typed quickly into the Ukrainian box with UA-to-EN enabled. Today that starts five requests, for "Ф", "Фа", "Фар", "Фарб" and "Фарба". Each one allocates its own Translator. Four of the replies fail the DescriptionUATextBox.Text != sourceText check and are dropped, and only the fifth reaches the English box. Holding backspace to clear a longer phrase is worse: one request per deleted character, each thrown away.

The fix is to debounce. Each keystroke restarts a short timer, and a request goes out only once the timer runs out without another change. I will keep one CancellationTokenSource per direction as a field. A small static helper cancels and disposes the previous source, stores a fresh one and returns its token. It takes the field by ref, so both handlers can share it. An async method cannot have ref parameters, so the wait is a second helper. It awaits Task.Delay with that token and reports true if the pause completed, or false if cancellation cut it short. The handlers return early on false. That means no Translator is constructed and no request is sent for text the user has already typed past.

I considered simply sharing one Translator across calls instead. That removes an allocation per keystroke but not a single network request, which is where the real cost sits. It would also depend on how Translator manages its state internally, which I would still have to check. Debouncing attacks the request count directly and leaves the translator's lifetime exactly as it is today. I also considered switching the translation to LostFocus instead of TextChanged. That would change what users see, since the other box would no longer follow along while they type, and the checkboxes are clearly meant for live mirroring.

The post-translation text check has to stay. Once a request is in flight it cannot be cancelled, because TranslateTextAsync takes no token. The user may start typing again while the service is answering, and then the reply is stale and must be dropped as before. The debounce also leaves a subtler case. When the English handler writes into the Ukrainian box, the Ukrainian handler is detached, so its pending timer is not restarted. When that timer later runs out, it reads the box as the English handler left it and sends that text for translation. The detach and reattach around each programmatic write stays unchanged. It is still what keeps the boxes from bouncing translations back and forth.

For the delay I am using 400 milliseconds, stored in one constant so both directions agree. It is long enough to cover normal gaps between keystrokes and short enough that the other box still appears to follow the typing. The value is internal to the dialog and affects no stored data or protocol.

The checkbox test still happens at the moment of the keystroke, as it does now. If a box changes while its checkbox is unticked, nothing is scheduled. A pending timer from earlier keystrokes is left alone, which matches how an already-started request behaves today. Task.Delay signals cancellation with TaskCanceledException. I catch OperationCanceledException so any cancellation flavour is treated as "superseded" and never surfaces from an async void handler, where it would otherwise crash the dispatcher.

Cancelling and disposing the previous source inside the restart helper is safe. Cancel completes the earlier Task.Delay synchronously. Its continuation is posted back through the WPF dispatcher rather than run inline, so the earlier handler resumes later, sees false and returns. Disposing the source after cancellation does not affect a delay that has already observed it.

Closing the window needs attention too. Without it, a user who types and immediately presses Cancel or Confirm would still send a request 400 milliseconds later, for a window that is gone. I will override OnClosed to cancel and dispose both sources before calling the base implementation. A request already in flight at close time still completes and writes into the closed window's box, exactly as today, which is harmless. Confirm and Cancel both end in Close, so this one override covers both paths. AddServiceConfirmButton_Click reads the boxes synchronously, as it always has. Anything typed within the last pause is therefore taken as typed, without waiting for a translation that has not happened yet.

Callers are unaffected. The dialog is still created with a parent item, ServiceAdded is still subscribed with a lambda receiving the new element, and neither the constructor nor the event changes. The new usings for System.Threading and System.Threading.Tasks are the only additions outside the class body. The file header comment needs a sentence describing the pause. The Ukrainian handler's comment, which currently says each keystroke starts its own request, becomes false and has to be rewritten.

For "Фарба" under the new code, the first four keystrokes each cancel the timer of the previous one. Only the timer started by the final "а" survives the 400 ms pause. One Translator is constructed and one request for "Фарба" goes out, and its reply lands in the English box if the text is still unchanged. If the user types a sixth letter while that request is in flight, the reply is dropped by the existing check, and the sixth letter's own timer produces the next request. Pasting a whole sentence is a single TextChanged, so it costs one request after the pause, as before, just slightly later.

A test should pin down that a rapid series of text changes within the pause results in exactly one call to the translator, for the final text. A change arriving during an in-flight request should still cause that reply to be discarded, and closing the window during a pause should produce no call at all. The translator is created inline, so this probably needs manual checking with a breakpoint or a counting stub, unless a seam for the translator is introduced later.

@@ -4,11 +4,14 @@
  * a ClassifierWorkElements, hands it out through the ServiceAdded event and then closes. The
  * caller passes the parent to the constructor and must subscribe to ServiceAdded before the user
  * confirms, or the result is lost. Both TextChanged handlers detach the opposite handler while
- * writing into its box, so one edit starts at most one translation.
+ * writing into its box, so one edit starts at most one translation. Translation waits for a short
+ * pause in typing, so a burst of keystrokes sends a single request for the text left at the end.
  */
 using System;
 using System.Globalization;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using BrataVan.Commands.ClassifierWork.Model;
@@ -26,6 +29,15 @@
         /// </summary>
         private readonly ClassifierWorkElements _parentItem;
 
+        /// <summary>
+        /// How long typing must pause before the text of a description box is sent for translation.
+        /// </summary>
+        private const int TranslationDelayMilliseconds = 400;
+
+        // One pending pause per direction; each keystroke cancels the previous one.
+        private CancellationTokenSource _uaToEnTranslationCts;
+        private CancellationTokenSource _enToUaTranslationCts;
+
         public event EventHandler<ClassifierWorkElements> ServiceAdded;
 
         public AddServiceWindow(ClassifierWorkElements parentItem)
@@ -39,8 +51,11 @@
         {
             if (EnableTranslationUAToENCheckBox.IsChecked == true)
             {
-                // Each keystroke starts its own translation request, so replies can come back out
-                // of order; a reply for text that has changed since is dropped.
+                // Each keystroke restarts the pause, so only the text left once typing stops is
+                // sent; a reply for text that has changed while it was in flight is still dropped.
+                var token = RestartTranslationDelay(ref _uaToEnTranslationCts);
+                if (!await WaitForTypingPauseAsync(token)) return;
+
                 Translator translatorUkToEn = new();
                 var sourceText = DescriptionUATextBox.Text;
                 var translatedText = await translatorUkToEn.TranslateTextAsync(sourceText, "en");
@@ -60,6 +75,9 @@
             // Each checkbox enables the direction its name gives and sits above the box it fills.
             if (EnableTranslationENToUACheckBox.IsChecked == true)
             {
+                var token = RestartTranslationDelay(ref _enToUaTranslationCts);
+                if (!await WaitForTypingPauseAsync(token)) return;
+
                 Translator translatorEnToUk = new();
                 var sourceText = DescriptionENTextBox.Text;
                 var translatedText = await translatorEnToUk.TranslateTextAsync(sourceText, "uk");
@@ -162,6 +180,51 @@
             Close();
         }
 
+        /// <summary>
+        /// Cancels any translation still waiting for a pause, so nothing is sent after the window
+        /// has closed. A request already in flight is not affected.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _uaToEnTranslationCts?.Cancel();
+            _uaToEnTranslationCts?.Dispose();
+            _uaToEnTranslationCts = null;
+
+            _enToUaTranslationCts?.Cancel();
+            _enToUaTranslationCts?.Dispose();
+            _enToUaTranslationCts = null;
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Cancels the pause started by the previous keystroke and starts a new one.
+        /// </summary>
+        private static CancellationToken RestartTranslationDelay(ref CancellationTokenSource pending)
+        {
+            pending?.Cancel();
+            pending?.Dispose();
+            pending = new CancellationTokenSource();
+            return pending.Token;
+        }
+
+        /// <summary>
+        /// Returns true once typing has paused for TranslationDelayMilliseconds, or false if a
+        /// newer keystroke or closing the window cancelled the wait.
+        /// </summary>
+        private static async Task<bool> WaitForTypingPauseAsync(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(TranslationDelayMilliseconds, token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
         private string ValidNamber(string namber)
         {
             return namber.Replace(',', '.');
